When a corbel design finishes, the screen works out separately whether to show the areas, which status to show and which message to show. All three depend on the same question, whether the design succeeded, so a later change to one can leave the others disagreeing. Please have success or failure decided once per result, with areas, status and messages staying exactly as they are now.

After Corbel.DesignCorbel returns, the state is compared with ResultOK three times. ShowInformation tests it once to choose between the OK and Error status, and again as the first case of the switch that picks the message. DoCalculations then tests it a third time to decide whether to write res.As and res.Ah or call ClearResult. The comment above that last test has to explain that ShowInformation has already set the message, which shows that one outcome is spread over two methods.

Nothing is wrong on screen today, because the three tests agree. The weakness is that they must be kept in agreement by hand. If another state were ever allowed to show areas, say one that carries a warning, someone would have to find the status test, the switch and the test in DoCalculations. Missing one would put areas beside an error status, or an OK status beside empty outputs. I want one method, ShowResult, to take the whole CorbelResult and branch once. The success path sets the status, the message and both areas, then returns. Everything after it is failure: error status, the message for the state, empty outputs.

I consider leaving the output writing in DoCalculations and only folding the status choice into the switch. That would repeat the Error status in every failing case and would still leave a second ResultOK test in the caller, so it removes less than it appears to. Passing the result rather than just its state is what lets the decision live in one place. The name changes because the method now shows areas as well as text. It is declared without an access modifier, so it is private to the class, and I expect DoCalculations to be its only caller, which a build will confirm.

Take a result with State ResultOK, As 1200 and Ah 600. Today the status becomes OK, the text becomes Msg_ED_Corbel_ResultOK, and the outputs receive 1200 and 600; the new path performs the same four assignments in the same order. With SmallSection, today the status becomes Error, the text becomes Msg_ED_Corbel_SmallSection and ClearResult runs last. The new path does the same, and I keep ClearResult after the switch so that the order of updates does not move either.

The edge case is a state the switch does not name. It must still show "-" with the error status and empty the outputs, and it does, since default falls through to the same ClearResult call. ResultOK no longer appears in the switch, so the comment on default has to speak of other failing states, otherwise it would read as if success also showed "-". A test should pin the status, text and outputs together for ResultOK, for each named failure and for one unnamed state, and should include a failure following a success so that old areas are seen to disappear.

@@ -259,19 +259,7 @@
 			}
 
 			CorbelResult res = Corbel.DesignCorbel(numV_in.Value, numN_in.Value, numL.Value, numH.Value, numB.Value, numA.Value, numAv.Value, ctlMaterials.Fc, ctlMaterials.FyReduced);
-			ShowInformation(res.State);
-
-			// Only ResultOK shows areas. Every other state empties the outputs, and
-			// ShowInformation has already set the status message.
-			if (res.State == CorbelResultStateEnum.ResultOK)
-			{
-				numAs_out.Value = res.As;
-				numAh_out.Value = res.Ah;
-			}
-			else
-			{
-				ClearResult();
-			}
+			ShowResult(res);
 		}
 
 		bool CheckMissingValues()
@@ -286,18 +274,23 @@
 			return true;
 		}
 
-		void ShowInformation(CorbelResultStateEnum resultState)
-		{
-			if (resultState == CorbelResultStateEnum.ResultOK)
+		void ShowResult(CorbelResult res)
+		{
+			// Only ResultOK shows areas. Every other state shows an error message and empties
+			// the outputs.
+			if (res.State == CorbelResultStateEnum.ResultOK)
+			{
 				ctlStatus.Status = ResultStatus.StatusEnum.OK;
-			else
-				ctlStatus.Status = ResultStatus.StatusEnum.Error;
-
-			switch (resultState)
-			{
-				case CorbelResultStateEnum.ResultOK:
-					ctlStatus.SetTextID(Resource.String.Msg_ED_Corbel_ResultOK);
-					break;
+				ctlStatus.SetTextID(Resource.String.Msg_ED_Corbel_ResultOK);
+				numAs_out.Value = res.As;
+				numAh_out.Value = res.Ah;
+				return;
+			}
+
+			ctlStatus.Status = ResultStatus.StatusEnum.Error;
+
+			switch (res.State)
+			{
 				case CorbelResultStateEnum.SmallSection:
 					ctlStatus.SetTextID(Resource.String.Msg_ED_Corbel_SmallSection);
 					break;
@@ -310,11 +303,13 @@
 				case CorbelResultStateEnum.NotValidForces:
 					ctlStatus.SetTextID(Resource.String.Msg_ED_NotValidForces);
 					break;
-				// Any state not listed shows "-" with the error status.
+				// Any other failing state shows "-" with the error status.
 				default:
 					ctlStatus.Text = "-";
 					break;
 			}
+
+			ClearResult();
 		}
 	}
 }
